Reading the DSP sources or destinations of a blacklight port can give an inconsistent list. In live-family builds the per-link channel limit is looked up again for each MADI connector, so a sample rate change during the walk leaves some connectors cut to one limit and the rest to another. The walk also gathers every connector in full, even when the first one already fills the port. One read should apply the same per-link limit to every connector and ask for no more entries than the port can carry. With steady settings, contents and order must stay as they are.

The two properties, InsertTemplateAndPublishAssistant and SelectClientAndPublishAssistant, each build a selector and hand it to CollectFromMadiConnectors. The selector checks Options.Options.IsLiveFamily and then either goes through TakeLiveInputs or TakeLiveOutputs, or returns everything the connector can route. Since the selector runs once per connector, both the option check and the GetSampleRate() call inside the TakeLive methods run once per connector as well.

That is the cause of the inconsistency. The per-link limit is a property of the moment at which the list is read, but the present code treats it as a property of each connector. The header says the limit comes from the environment's current sample rate, so if that rate changes between two connectors, the two halves of a single result follow different limits. Nothing in the result tells the consumer that this has happened.

The second weakness is the order of ToArray and Take in CollectFromMadiConnectors. ToArray forces the selector over all connectors and stores every entry, and only then does Take cut the sequence to BlacklightConnectionChannelCount(). The result is correct, but the work beyond the cap is thrown away. It also widens the time during which the sample rate can change, because later connectors are queried even when they cannot contribute.

Take a live-family example with two connectors of 64 routable inputs each and a port limit of 128. Suppose the per-link limit is 64 when the first connector is handled and 32 when the second is handled. The present code returns 64 entries from the first and 32 from the second, 96 in total, which matches neither rate. With the limit looked up once before the walk, the value 64 applies to both connectors and the result has 128 entries. If the change to 32 comes before the lookup, both connectors give 32 and the result has 64.

For a case without the live limit, take the same two connectors and a port limit of 64. Today the array holds 128 entries and Take returns the first 64. In the new loop the first connector fills the list with 64, the remaining count becomes 0, and the loop breaks before the second connector is queried. The returned entries and their order are the same. With a port limit of 100, the first connector gives 64 and the second is asked for the remaining 36, which again matches the first 100 entries of the combined sequence.

Simply swapping the calls, so that Take comes before ToArray, would cure the wasted work, because SelectMany is lazy. It would not cure the repeated lookup, since the selector would still consult the option and the rate for each connector. I could capture the limit in each property before building its selector, but then the same logic would stand twice, once for inputs and once for outputs. The two directions differ only in whether they read AllRoutableInputs or AllRoutableOutputs, so that should be the only thing each property states.

So I move both limits into CollectFromMadiConnectors and let the selector name just the connector's list. The method becomes an instance method, because it now needs the parent port and the per-link limit from the same object. The TakeLive pair gives way to one helper, GetMadiLinkLimit, which returns null when the build is not live-family. A nullable int says "no per-link limit" more clearly than a huge sentinel number, and Math.Min(remaining, linkLimit ?? remaining) then covers both kinds of build.

The properties pass IDspSource and IDspDest as explicit type arguments. The present selectors are typed as returning IEnumerable<IDspSource> and IEnumerable<IDspDest>, and I want the lambda's result to convert to those types whatever the declared element type of the connector lists is. The public types do not change. The calling code creates the context in a using block and passes the two properties straight on, so it keeps compiling without any adjustment.

Some edge cases need care. Take treats a zero or negative count as an empty sequence, and the check for remaining <= 0 gives the same empty result. The walk still happens when the property is read and not when the result is enumerated, so the consumer still gets a snapshot. One small difference is that a live-family build now looks up the sample rate even when there are no connectors. This should be harmless, as the environment is probably always supplied, but it deserves a check.

I am leaving one thing alone on purpose. The port limit comes from the port's own SampleRate, while the per-link limit comes from the environment, and making them share a source could alter results under steady settings. The two are now read next to each other before the walk, which narrows the gap without claiming to close it. Likewise, sources and destinations remain two separate reads, so a rate change between them can still give lists of different lengths.

A test should use a fake environment whose sample rate changes after its first lookup, and assert that both connectors are cut to the same limit. Another should give the first connector enough entries to fill the port and assert that the second connector's list is never requested. A third should use a port limit that falls partway through the second connector, with and without the live-family option, and compare the exact order of the entries. The header comment also needs to describe the early stop and the single lookup, since its present wording says the combined result is capped afterwards.

@@ -1,10 +1,11 @@
 /*
  * Gathers the DSP sources and destinations of one primary blacklight port by walking the MADI
- * connectors of its primary MADI port drivers in order, then capping the combined result at the
- * port's blacklight channel count. In live-family builds each connector contributes only as many
- * entries as the environment's current sample rate allows per MADI link; otherwise each
- * contributes all its routable inputs or outputs. Each property walks the connectors again on
- * every read, so results follow the current sample rate and options.
+ * connectors of its primary MADI port drivers in order, stopping once the port's blacklight
+ * channel count is reached. In live-family builds each connector contributes only as many
+ * entries as the environment's current sample rate allows per MADI link; otherwise only the
+ * port's channel count limits it. Each property walks the connectors again on every read, so
+ * results follow the current sample rate and options. Within one read the per-link limit is
+ * looked up once and applies to every connector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,35 @@
             this.environment = sampleRateReceiver;
         }
 
-        private static IEnumerable<T> CollectFromMadiConnectors<T>(
-            PrimaryBlacklightPortDriver port, Func<MadiConnector, IEnumerable<T>> selector
-        )
+        private IEnumerable<T> CollectFromMadiConnectors<T>(Func<MadiConnector, IEnumerable<T>> selector)
         {
-            // ToArray runs the selector over all connectors at once; Take then caps the combined
-            // sequence, so with two connectors yielding 64 entries each and a cap of 64, only the
-            // first connector's 64 are returned.
-            return port.MadiOnBlacklight.PrimaryMadiPortDrivers.SelectMany(d => selector(d.MadiConnector))
-                .ToArray()
-                .Take(port.SampleRate.BlacklightConnectionChannelCount());
+            // Both limits are read once before the walk, so one result never mixes per-link limits
+            // taken at different sample rates.
+            int portLimit = this.parentPort.SampleRate.BlacklightConnectionChannelCount();
+            int? linkLimit = this.GetMadiLinkLimit();
+
+            var collected = new List<T>();
+            foreach (var driver in this.parentPort.MadiOnBlacklight.PrimaryMadiPortDrivers)
+            {
+                // With two connectors yielding 64 entries each and a port limit of 64, the first
+                // connector fills the result and the second is never queried.
+                int remaining = portLimit - collected.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                int limit = Math.Min(remaining, linkLimit ?? remaining);
+                collected.AddRange(selector(driver.MadiConnector).Take(limit));
+            }
+
+            return collected;
         }
         public IEnumerable<IDspSource> InsertTemplateAndPublishAssistant
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspSource>> selectionChangedHandler =
-                    c =>
-                        Options.Options.IsLiveFamily ?
-                        this.TakeLiveInputs(c) :
-                        c.AllRoutableInputs;
-
-                IEnumerable<IDspSource> sources = CollectFromMadiConnectors(this.parentPort, selectionChangedHandler);
+                IEnumerable<IDspSource> sources = this.CollectFromMadiConnectors<IDspSource>(c => c.AllRoutableInputs);
                 PriroraAssert.Assert(sources != null);
                 return sources;
             }
@@ -63,13 +71,7 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspDest>> selectionChangedHandler =
-                    c =>
-                        Options.Options.IsLiveFamily ?
-                        this.TakeLiveOutputs(c) :
-                        c.AllRoutableOutputs;
-
-                IEnumerable<IDspDest> dests = CollectFromMadiConnectors(this.parentPort, selectionChangedHandler);
+                IEnumerable<IDspDest> dests = this.CollectFromMadiConnectors<IDspDest>(c => c.AllRoutableOutputs);
                 PriroraAssert.Assert(dests != null);
                 return dests;
             }
@@ -83,21 +85,17 @@
         }
 
         /// <summary>
-        /// Collect observed audio sources on the provided madi port driver.
+        /// Find how many entries a single madi connector may contribute.
         /// </summary>
-        /// <param name="madiPortDriver">Driver from which to pull observed ports.</param>
-        /// <returns>Collection of observed audio sources.</returns>
-        private IEnumerable<IDspSource> TakeLiveInputs(MadiConnector madiPortDriver)
+        /// <returns>Channel count of one madi link in live-family builds, otherwise null.</returns>
+        private int? GetMadiLinkLimit()
         {
-            // This per-link cap applies before the overall blacklight channel cap in
-            // CollectFromMadiConnectors, so each connector can contribute at most one link's worth
-            // of entries.
-            return madiPortDriver.AllRoutableInputs.Take(this.GetSampleRate().MadiConnectionChannelCount());
-        }
+            if (!Options.Options.IsLiveFamily)
+            {
+                return null;
+            }
 
-        private IEnumerable<IDspDest> TakeLiveOutputs(MadiConnector madiPortDriver)
-        {
-            return madiPortDriver.AllRoutableOutputs.Take(this.GetSampleRate().MadiConnectionChannelCount());
+            return this.GetSampleRate().MadiConnectionChannelCount();
         }
     }
 }
